The receiving order editor accepts transport details that contradict each other. An arrival time earlier than the loading time passes, as does an arrival or loading temperature with no matching time, or a loading device status with no device type. Each field is judged alone, so such records look valid. These combinations should be reported as validation errors on the fields concerned, with a message saying what is wrong. Equal times and empty fields stay acceptable. Correcting either of the linked fields should settle the complaint on both, without retyping the other one.

The two times on a receiving order, arrived_at and loaded_at, carry no validation attributes at all. Their setters hand the value straight to the model through SetValue. The temperatures have a Range of 2 to 8 and load_device_status has a length cap of 20, but every one of those checks looks at a single value. Nothing in the class compares one field with another, and that is the cause of the gap.

A concrete case shows it. With loaded_at at 14:00 on 10 May and arrived_at at 09:00 on the same day, both values go through today, because neither property has anything that could object. The goods arrive five hours before they are loaded. With the new rule, checking arrived_at finds loaded_at greater than the value and fails with 到货时间早于装货时间, while checking loaded_at fails with 装货时间晚于到货时间.

The second case is a reading without a moment. With arrived_temp at 5 and arrived_at empty, Range is satisfied, since 5 lies between 2 and 8, so the order looks fine. A temperature that nobody can place in time is poor evidence for a temperature-bound delivery. After the change the same input fails on arrived_temp with a message asking for the arrival time. Filling in arrived_at removes the cause. The loading pair behaves the same way.

The third pair is load_device_status and load_device_type. A status describes the condition of a device, so a status with an empty type says something about nothing in particular. I make the type necessary only when a status is present. The reverse, a type with no status, stays acceptable, because a known device whose condition has not been recorded yet is merely incomplete and not contradictory.

For the mechanism I stay with data annotations, since that is how this class already states its rules. CustomValidationAttribute comes from the same namespace as StringLength and Range, and it calls a public static method with the value and the validation context. The context gives me the object being edited, and so the other field. Implementing IValidatableObject is the obvious alternative, but it reports only when the whole object is validated, and only after the property checks pass, so a user would probably learn of the problem late. Refusing the value in the setter would be worse, because it would lose what was typed.

Each check uses the value it is given for its own field and reads only the other field from the object. That matters because I do not know whether the base class validates before or after it writes to the model. If I read both fields from the object, a check that runs before the write would judge the old value. Taking my own side from the argument is right in either order.

The nullable comparison does useful work here. In C#, comparing two DateTime? values with the greater-than operator gives false when either is null, so an order with only a loading time passes without a separate branch. Equal times also pass, because equal is not greater. The temperature checks need an explicit test that a temperature is present, otherwise every blank order would be told to fill in its times.

Linked rules bring a problem that single-field rules do not have: an error on one field can be cured by editing another. If someone types the temperature first and the time second, the complaint sits on arrived_temp while the correction happens in arrived_at. The base class probably re-evaluates only the property being set, so the old complaint would linger. The setters of arrived_at, loaded_at and load_device_type therefore write the dependent fields back with their own current values, which takes them through SetValue again.

I use the dependent properties' own setters for this, not a direct notification or validation call, because SetValue is the one route for writing through the base class that this file already relies on. The values do not change, so the model holds exactly what it held. The remaining point to check is whether SetValue skips its work when the value is equal to the stored one. If it does, the refresh has no effect, although the rules themselves still hold whenever validation runs.

The two times depend on each other, so a naive write-back would recurse forever: arrived_at sets loaded_at, which sets arrived_at, and so on. A private flag stops this. The first setter raises it, runs its write-backs, and any nested request returns at once. Clearing it in a finally block matters, because if the base class reports invalid values by throwing, a flag left raised would silently switch off every later refresh on that object.

The failure result also has to look like the ones from the built-in attributes. Those attach the member name when the context carries one, and a caller that validates the whole object would use it to place the message beside the right field. My helper does the same. If an attribute is evaluated through the overload that takes only a value, the context is null, and the checks then pass because there is no order to compare with. Whether the base class supplies a context still has to be checked, since these rules depend on it.

On the calling side, MainVM builds the OrderEdit from a delegate onto its current order, and uses IsLoaded together with IsChanged to decide whether editing is under way. The constructor stays as it is. The write-backs happen only after a setter has already run for a genuine assignment, so I expect them to add nothing new to the changed state. No property changes its name or type.

There are consequences to accept knowingly. An existing order that already holds a contradiction will show an error when it is next validated, which is the intent. A time entered as a bare date means midnight, so an arrival dated 10 May against a loading at 08:00 that day counts as reversed; the input control has to let people enter the hour. I leave out any check against the current time, because it would depend on the clock of the workstation. The messages are literals, as they are for the string lengths, because adding resource entries would reach beyond this class.

Tests should pin both directions of the time rule, equality, and each side being null. They should cover 5 degrees with and without its time for both pairs, and 9.5 with a time present, which must still fail on Range alone. For the device pair, a status without a type fails and a type without a status passes. One more test should set the times in the wrong order, correct only one of them, and confirm that both fields come out clean and that the setters return instead of recursing.

@@ -1,8 +1,10 @@
 /*
  * Exposes the editable fields of a receiving order model as validated properties. Each writable
  * property passes its get and set through the base class's GetValue and SetValue lambdas onto a
- * model field. Data-annotation attributes cap string lengths and bound the two temperatures. Url
- * and Url1 are read-only and turn two sample-link fields into display labels.
+ * model field. Data-annotation attributes cap string lengths and bound the two temperatures.
+ * Custom checks compare linked transport fields: the two times with each other, each temperature
+ * with its time, and the device status with the device type. Url and Url1 are read-only and turn
+ * two sample-link fields into display labels.
  */
 using System;
 using Smart.Data;
@@ -20,6 +22,31 @@
         /// </summary>
         public OrderEdit(Func<Smart.Data.WMS.RecOrder> getModel) : base(getModel) { }
 
+        /// <summary>
+        /// True while linked fields are being written back. arrived_at and loaded_at depend on each
+        /// other, so without it their setters would call one another without end.
+        /// </summary>
+        private bool _rechecking;
+
+        /// <summary>
+        /// Runs a write-back that assigns linked fields their own current values, so that they pass
+        /// through SetValue again after the field they depend on has changed.
+        /// </summary>
+        private void RecheckLinked(Action writeBack)
+        {
+            if (_rechecking) return;
+
+            _rechecking = true;
+            try
+            {
+                writeBack();
+            }
+            finally
+            {
+                _rechecking = false;
+            }
+        }
+
         [StringLength(50, ErrorMessage = "字符超长")]
         public string partner_bill_code
         {
@@ -40,25 +67,45 @@
 
         /// <summary>
         /// The setter assigns the nullable value as given to the model's arrived_at, so a null here
-        /// reaches the model unchanged.
-        /// </summary>
+        /// reaches the model unchanged. The fields judged against it are then rechecked.
+        /// </summary>
+        [CustomValidation(typeof(OrderEdit), "CheckArrivedAt")]
         public DateTime? arrived_at
         {
             get { return GetValue<DateTime>(x => x.arrived_at); }
-            set { SetValue(x => x.arrived_at = value); }
-        }
-
+            set
+            {
+                SetValue(x => x.arrived_at = value);
+                RecheckLinked(() =>
+                {
+                    loaded_at = loaded_at;
+                    arrived_temp = arrived_temp;
+                });
+            }
+        }
+
+        [CustomValidation(typeof(OrderEdit), "CheckLoadedAt")]
         public DateTime? loaded_at
         {
             get { return GetValue<DateTime>(x => x.loaded_at); }
-            set { SetValue(x => x.loaded_at = value); }
+            set
+            {
+                SetValue(x => x.loaded_at = value);
+                RecheckLinked(() =>
+                {
+                    arrived_at = arrived_at;
+                    loaded_temp = loaded_temp;
+                });
+            }
         }
 
         /// <summary>
         /// Range(2, 8) rejects a set temperature such as 9.5 or 1 with the TempRange resource
         /// message; a null temperature passes, since RangeAttribute treats null as valid.
+        /// A temperature that is present also needs its time, here arrived_at.
         /// </summary>
         [Range(2, 8, ErrorMessageResourceType = typeof(Message), ErrorMessageResourceName = "TempRange")]
+        [CustomValidation(typeof(OrderEdit), "CheckArrivedTemp")]
         public decimal? arrived_temp
         {
             get { return GetValue<decimal>(x => x.arrived_temp); }
@@ -66,6 +113,7 @@
         }
 
         [Range(2, 8, ErrorMessageResourceType = typeof(Message), ErrorMessageResourceName = "TempRange")]
+        [CustomValidation(typeof(OrderEdit), "CheckLoadedTemp")]
         public decimal? loaded_temp
         {
             get { return GetValue<decimal>(x => x.loaded_temp); }
@@ -108,10 +156,15 @@
         public string load_device_type
         {
             get { return GetValue<string>(x => x.load_device_type); }
-            set { SetValue(x => x.load_device_type = value); }
+            set
+            {
+                SetValue(x => x.load_device_type = value);
+                RecheckLinked(() => { load_device_status = load_device_status; });
+            }
         }
 
         [StringLength(20, ErrorMessage = "字符超长")]
+        [CustomValidation(typeof(OrderEdit), "CheckLoadDeviceStatus")]
         public string load_device_status
         {
             get { return GetValue<string>(x => x.load_device_status); }
@@ -162,5 +215,59 @@
         {
             get { return string.IsNullOrEmpty(GetValue<string>(x => x.sampl_url1)) ? string.Empty : "供应商票样"; }
         }
+
+        /// <summary>
+        /// The checks below are called by CustomValidation, which needs them public and static. Each
+        /// takes its own field from value and only the linked field from the order. Comparing with a
+        /// null time gives false, so a missing time never counts as reversed.
+        /// </summary>
+        public static ValidationResult CheckArrivedAt(DateTime? value, ValidationContext context)
+        {
+            var order = OrderOf(context);
+            return order != null && order.loaded_at > value
+                ? Conflict("到货时间早于装货时间", context) : ValidationResult.Success;
+        }
+
+        public static ValidationResult CheckLoadedAt(DateTime? value, ValidationContext context)
+        {
+            var order = OrderOf(context);
+            return order != null && value > order.arrived_at
+                ? Conflict("装货时间晚于到货时间", context) : ValidationResult.Success;
+        }
+
+        public static ValidationResult CheckArrivedTemp(decimal? value, ValidationContext context)
+        {
+            var order = OrderOf(context);
+            return order != null && value != null && order.arrived_at == null
+                ? Conflict("已填到货温度,请填写到货时间", context) : ValidationResult.Success;
+        }
+
+        public static ValidationResult CheckLoadedTemp(decimal? value, ValidationContext context)
+        {
+            var order = OrderOf(context);
+            return order != null && value != null && order.loaded_at == null
+                ? Conflict("已填装货温度,请填写装货时间", context) : ValidationResult.Success;
+        }
+
+        public static ValidationResult CheckLoadDeviceStatus(string value, ValidationContext context)
+        {
+            var order = OrderOf(context);
+            return order != null && !string.IsNullOrEmpty(value) && string.IsNullOrEmpty(order.load_device_type)
+                ? Conflict("已填设备状态,请填写设备类型", context) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The context is null when an attribute is evaluated with a value alone; there is then no
+        /// order to compare with.
+        /// </summary>
+        private static OrderEdit OrderOf(ValidationContext context)
+        {
+            return context == null ? null : context.ObjectInstance as OrderEdit;
+        }
+
+        private static ValidationResult Conflict(string message, ValidationContext context)
+        {
+            return new ValidationResult(message, context.MemberName == null ? null : new[] { context.MemberName });
+        }
     }
 }
